The login dialog gives no help with a mistyped password. The box only ever shows mask characters and nothing in the window mentions Caps Lock, so after a rejected login the user retypes blind. Please let the user choose to see the password as typed, starting hidden as today, and switch back at will without losing their place in the box. The dialog should also warn whenever Caps Lock is on, including when it was turned on before the dialog opened or in another window. The window may grow to make room. OK, Cancel, Enter and Esc must keep working as they do.

The password box is set up with UseSystemPasswordChar = true and stays that way for the life of the dialog. As the header comment says, a false result shows an error and leaves the form open so the user can retry. The retry is where the design is weak: the user is back at a row of identical mask characters, with nothing to tell a wrong password from a slip of the finger.

Take a user whose password is Abc1 and who has Caps Lock on. Typing it the usual way, with Shift for the first letter, puts aBC1 in the box. Under the present lines the screen shows four mask characters, exactly what it would show for the right text. With the new lines a label under the box reads "Caps Lock está ligado" while they type, and ticking the new check box turns the mask into aBC1.

I want both aids, because they cover different slips. The label catches one common cause before OK is pressed, but says nothing about a missing or doubled letter. The check box exposes any slip, but only once the user thinks to look. Depending on visual styles, a focused masked box can show a Caps Lock balloon of its own, but that depends on how the program starts up, and it does not help while the user name is being typed or the password is shown in clear. A label owned by the form behaves the same in each of those cases.

For the reveal, the simplest lever is the property already in use. The CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. The check box starts unticked and the property still starts as true, so the dialog opens masked as it does now. Only the drawing changes, not the Text of the box, so what gets validated should be the same whether the password is shown or hidden. I prefer a check box to a button that has to be held down, because it works with the keyboard and leaves both hands free for correcting the text.

Ticking the box takes the focus away from the password, and the next thing a user wants is almost always to go on typing there. So the handler returns the focus to txtPassword. That alone is not enough, since a text box may select its whole content when it receives focus from code, and the next key would then wipe the password. I read SelectionStart and SelectionLength first and put them back with Select afterwards. With aBC1 in the box and the caret after the second character, the values are 2 and 0 before the toggle and 2 and 0 after it. If part of the text was selected, that selection comes back too.

The price is that a keyboard user who reaches the check box with Tab and presses Space lands back in the password box rather than staying on the check box. I accept that, since the caret is then where the correction happens, and the mnemonic offers a direct way to toggle again. The buttons use O and C, so M in "&Mostrar palavra passe" collides with neither of them.

For Caps Lock, the framework's Control.IsKeyLocked(Keys.CapsLock) answers the question directly. Counting presses of the key myself would go wrong as soon as it had been pressed elsewhere. The label's Visible property is simply set to that answer each time, so there is no separate state to drift. Both event handlers go through one small method, AtualizarCapsLock, so they cannot disagree.

The question then is when to ask. KeyUp covers a press made inside the dialog, and by then the toggle has already taken effect. With KeyPreview set to true the form receives it whichever control has the focus, so the warning also works from the user name box. My handler neither looks at the key nor marks the event as handled, so typing, Enter and Esc still reach their usual destination. Activated covers the rest: it fires when the dialog first appears and each time the user returns from another window, which is when the key may have changed unseen. A timer would also work, but it would poll for something these two events already announce.

The two new rows need space. Today the buttons sit at y = 75 with a height of 23, in a client area 110 high, which leaves 12 pixels beneath them. I put the check box at 67 and the label at 90, each 20 high, move both buttons to 115 and make the client area 150 high. The buttons then end at 138, so the same 12 pixels remain. The label keeps its row even while hidden, because a dialog that resized whenever Caps Lock was pressed would be irritating.

Tab order has to follow the layout. The password box has index 1, so the check box takes 2, OK moves to 3 and Cancelar to 4. The label takes no focus, so it needs no index. AcceptButton and CancelButton are not touched. A check box is not a button in the sense Enter cares about, so pressing Enter while it has the focus still triggers OK.

The rest of the program constructs the form with new frmLogin() and no arguments. The constructor keeps that shape and I add no public member, so the caller has nothing to adapt. The header comment describes how the dialog behaves, so it gains a sentence on the mask and the warning.

A test should pin down that a new form starts masked and unticked, that ticking and unticking flips UseSystemPasswordChar while Text stays aBC1, and that a caret at 2 is still at 2 afterwards on a displayed form. The Caps Lock part depends on real keyboard state, so I would check it by hand: open the dialog with the key already on, toggle it from each text box, then toggle it in another window and come back. Tabbing through once confirms the new order.

@@ -3,7 +3,8 @@
  * Aplicacao.definicoes(), together with the access number kept in the shared settings. A true
  * result closes the form with DialogResult.Yes, not OK. A false one shows an error and leaves the
  * form open so the user can retry. Cancel, or Esc through CancelButton, closes it with
- * DialogResult.Cancel, and Enter triggers OK.
+ * DialogResult.Cancel, and Enter triggers OK. The password is masked unless the check box under it
+ * is ticked, and a label warns while Caps Lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,36 @@
             this.Close();
         }
 
+        private void chkMostrarPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Guarda a posição do cursor para se continuar a escrever no mesmo sítio
+            int inicio_ = txtPassword.SelectionStart;
+            int comprimento_ = txtPassword.SelectionLength;
+
+            txtPassword.UseSystemPasswordChar = !chkMostrarPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(inicio_, comprimento_);
+        }
+
+        private void frmLogin_Activated(object sender, EventArgs e)
+        {
+            // A tecla pode ter mudado enquanto outra janela estava ativa
+            AtualizarCapsLock();
+        }
+
+        private void frmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            AtualizarCapsLock();
+        }
+
+        /// <summary>
+        /// Mostra o aviso apenas enquanto o Caps Lock estiver ligado
+        /// </summary>
+        private void AtualizarCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -48,6 +79,8 @@
             this.txtUtilizador = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkMostrarPassword = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -81,21 +114,39 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkMostrarPassword
+            // 
+            this.chkMostrarPassword.Location = new System.Drawing.Point(108, 67);
+            this.chkMostrarPassword.Name = "chkMostrarPassword";
+            this.chkMostrarPassword.Size = new System.Drawing.Size(160, 20);
+            this.chkMostrarPassword.TabIndex = 2;
+            this.chkMostrarPassword.Text = "&Mostrar palavra passe";
+            this.chkMostrarPassword.CheckedChanged += new System.EventHandler(this.chkMostrarPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(108, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(160, 20);
+            this.lblCapsLock.Text = "Caps Lock está ligado";
+            this.lblCapsLock.Visible = false;
+            // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(112, 75);
+            this.btOK.Location = new System.Drawing.Point(112, 115);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 2;
+            this.btOK.TabIndex = 3;
             this.btOK.Text = "&OK";
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
             // 
             // btCancelar
             // 
-            this.btCancelar.Location = new System.Drawing.Point(193, 75);
+            this.btCancelar.Location = new System.Drawing.Point(193, 115);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(75, 23);
-            this.btCancelar.TabIndex = 3;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Text = "&Cancelar";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
@@ -103,17 +154,22 @@
             // 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancelar;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.ClientSize = new System.Drawing.Size(284, 150);
             this.Controls.Add(this.lblUtilizador);
             this.Controls.Add(this.txtUtilizador);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkMostrarPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancelar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "frmLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Login";
+            this.Activated += new System.EventHandler(this.frmLogin_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmLogin_KeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -124,6 +180,8 @@
         private System.Windows.Forms.TextBox txtUtilizador;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkMostrarPassword;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancelar;
     }
